Gear lookups fail badly when something is off. An id inside the gear range that names no piece makes the table hand back nothing, and pricing or timing it then crashes with a bare null-reference error that says nothing about the cause. If the name or per-tier tables fall out of step with the nine-pieces-per-slot layout, the failure is an unexplained index error during startup, or silently clashing ids. The tooltip for gear whose line has no pawn reads "one lines". Each of these should fail, or read, in a way that says what is wrong.

GearTable builds its 27 pieces once, in Make, from four hand-kept tables: the 3-by-9 Names grid, the three per-tier arrays HeadHp, BodyGuard and CapeDodge (padded at index zero), and the four Lines. Make trusts all of them. If someone adds a tenth name to every row, drops a tier from CapeDodge or adds a fifth line, the result is an IndexOutOfRangeException from deep inside the loop, or, worse, nothing at all. The id formula, FirstId + slot·100 + tier·10 + line position, only stays collision-free while there are at most nine lines and nine tiers. Nothing checks that the ids come out distinct or that they stay inside the range IsGear accepts.

The second weakness is at lookup time. IsGear accepts anything strictly between 90000 and 91000, but real ids are only the 27 built here, running from 90110 to 90334. Get is a linear search that returns null on a miss. The research and smithing code calls IsGear(id) and then passes GearTable.Get(id) straight into Cost or Seconds. For an id like 90001, IsGear says yes, Get returns null, and Cost reads g.Tier and throws a NullReferenceException. The stack trace lands in Cost and gives no hint that the real fault is an id that names no gear.

I want to keep Get returning null. The troop view reads GearTable.Get(id)?.Name ?? "Gear" and depends on that null, and Effect and Suits both already handle a null piece by returning a harmless string. Making Get throw would break those callers. Tightening IsGear to the exact set of ids would also change which branch the research and smithing code takes for odd ids, sending them into ForgeCost instead. That is a behaviour change outside this task. So the guard belongs where the null actually does harm: in Cost and Seconds, which cannot produce anything meaningful without a piece.

I'll put that guard in one private helper that both of them call. It throws ArgumentNullException with a message saying the piece is missing and that Get returns null for an id that names no gear, and it quotes the real id range. It also rejects a tier outside the padded per-tier arrays, 1 to HeadHp.Length - 1, with ArgumentOutOfRangeException naming the piece's id, name and tier. GearDef is a public class with public fields, so a hand-built piece with tier 0 is possible. Today Cost would quietly price it at all zeros and Seconds would give 0. Table pieces are always tier 1 to 3, so no existing caller sees this check. Cost becomes a block body so the check runs before any tier arithmetic, rather than depending on argument evaluation order inside the array initializer. Seconds can stay a one-line expression because the helper returns the piece.

For the build-time checks, Make verifies the shapes before looping. Names must be Cape rows by 9 columns, each per-tier array must have four entries, and Lines must have exactly four, because the i ≤ 4 split between tier two and tier three assumes that. Inside the loop, a HashSet catches duplicate ids, and IsGear catches an id that falls outside the accepted range. Every message names the table or the piece involved. These throw InvalidOperationException. Because All is a static field initialiser, the caller actually sees a TypeInitializationException with that message as the inner exception. That is still far clearer than a bare index error, and it happens on first touch of GearTable instead of at some later lookup. Static fields initialise in textual order, and all the tables are declared above All, so they are filled by the time Make reads them.

The last piece is Suits. It appends "s" after the fallback, so a line with no level-zero pawn reads "one lines", which the comment openly admits. An unknown line is almost certainly a data mistake, so the tooltip should name it. The new text is "line" followed by the number, for example "line 3501", with no plural. The comment changes to match. Known lines still read the pawn name plus "s", and a null piece or line 0 still reads "any line".

Two examples. Cost(Get(90001)): today Get returns null and Cost throws NullReferenceException at g.Tier. Afterwards it throws ArgumentNullException whose message begins "No gear to price" and points at Get and the 90110 to 90334 range. Cost(Get(90232)) is unchanged: body tier three for the second line, tier 3, so the cost is Res.Of of 0, 36, 18, 30, and Seconds is 30. For Suits on a piece whose Line has no pawn, the text goes from "one lines" to "line" plus the number.

Callers will notice three things. Cost and Seconds throw ArgumentNullException with a message instead of NullReferenceException for a missing piece. A hand-built piece with an out-of-range tier is now refused instead of priced at zero. The unknown-line tooltip text changes. Every call shown in the program passes table pieces, so all of those results stay the same. Effect, Get and IsGear keep their behaviour. The Get comment gains a sentence saying that it returns null and where that null is now caught. The change needs using System for the exception types.

A test should pin down several things. The table still builds 27 distinct ids, and 90110 and 90334 are among them. Cost(null) and Seconds(null) throw ArgumentNullException, not NullReferenceException. A GearDef with Tier 0 or 4 throws ArgumentOutOfRangeException from both. Suits on a GearDef with an unmapped line returns "line" and the number, with no trailing "s". Suits on line 0 still returns "any line".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixtera.Sim;
@@ -43,7 +44,14 @@
     /// </summary>
     static List<GearDef> Make()
     {
+        if (Names.GetLength(0) != Cape || Names.GetLength(1) != 9)
+            throw new InvalidOperationException($"Gear names must be {Cape} slots by 9 pieces, not {Names.GetLength(0)} by {Names.GetLength(1)}.");
+        if (HeadHp.Length != 4 || BodyGuard.Length != 4 || CapeDodge.Length != 4)
+            throw new InvalidOperationException($"Per-tier gear tables need padding plus three tiers; head has {HeadHp.Length}, body {BodyGuard.Length}, cape {CapeDodge.Length}.");
+        if (Lines.Length != 4)
+            throw new InvalidOperationException($"Gear is laid out for four lines, not {Lines.Length}.");
         var list = new List<GearDef>();
+        var seen = new HashSet<int>();
         for (int slot = Head; slot <= Cape; slot++)
             for (int i = 0; i < 9; i++)
             {
@@ -55,6 +63,10 @@
                 if (slot == Head) g.Value = HeadHp[tier];
                 else if (slot == Body) g.Value = BodyGuard[tier];
                 else { g.Value = CapeSpeed; g.Value2 = CapeDodge[tier]; }
+                if (!IsGear(g.Id))
+                    throw new InvalidOperationException($"Gear id {g.Id} ({g.Name}) falls outside the gear range.");
+                if (!seen.Add(g.Id))
+                    throw new InvalidOperationException($"Gear id {g.Id} ({g.Name}) is used by two pieces.");
                 list.Add(g);
             }
         return list;
@@ -68,7 +80,8 @@
     public static bool IsGear(int id) => id > FirstId && id < FirstId + 1000;
 
     /// <summary>
-    /// A linear search over 27 entries.
+    /// A linear search over 27 entries. Null when no piece has the id; Cost and Seconds refuse that
+    /// null with a message saying so.
     /// </summary>
     public static GearDef Get(int id) { foreach (var g in All) if (g.Id == id) return g; return null; }
 
@@ -81,15 +94,38 @@
     };
 
     /// <summary>
-    /// Uses the line's level-zero pawn name plus "s"; an unknown line reads "one lines".
+    /// Uses the line's level-zero pawn name plus "s"; a line with no such pawn reads "line" and its
+    /// number, so the tip shows which line is missing.
     /// </summary>
-    public static string Suits(GearDef g) => g == null || g.Line == 0 ? "any line" : (PawnTable.Get(g.Line, 0)?.Name ?? "one line") + "s";
+    public static string Suits(GearDef g)
+    {
+        if (g == null || g.Line == 0) return "any line";
+        string name = PawnTable.Get(g.Line, 0)?.Name;
+        return name != null ? name + "s" : $"line {g.Line}";
+    }
 
     /// <summary>
     /// The first resource is always free; the rest scale with tier, so tier two costs 24, 12 and
     /// 20.
     /// </summary>
-    public static int[] Cost(GearDef g) => Res.Of(new[] { 0, 12 * g.Tier, 6 * g.Tier, 10 * g.Tier });
+    public static int[] Cost(GearDef g)
+    {
+        int t = Known(g, "price").Tier;
+        return Res.Of(new[] { 0, 12 * t, 6 * t, 10 * t });
+    }
 
-    public static int Seconds(GearDef g) => 10 * g.Tier;
+    public static int Seconds(GearDef g) => 10 * Known(g, "time").Tier;
+
+    /// <summary>
+    /// Cost and Seconds need a real piece: a null here almost always means Get was handed an id
+    /// that names no gear, so say that rather than fail on the first field read.
+    /// </summary>
+    static GearDef Known(GearDef g, string what)
+    {
+        if (g == null)
+            throw new ArgumentNullException(nameof(g), $"No gear to {what}: GearTable.Get returns null for an id that names no piece (real ids run 90110 to 90334).");
+        if (g.Tier < 1 || g.Tier >= HeadHp.Length)
+            throw new ArgumentOutOfRangeException(nameof(g), g.Tier, $"Gear {g.Id} ({g.Name}) has tier {g.Tier}; tiers run 1 to {HeadHp.Length - 1}.");
+        return g;
+    }
 	}
